OperationContext is marked [Flags], but only some of its members are single bits. The others are plain numbers from 0x10000 upwards that share bits with one another. HasFlag therefore reports BackEnd inside CreateRefId, and an equality check misses Copy once a flag is combined with it. None, and with it SymbolConversion, passes HasFlag in every context.

Callers need one question they can ask about any member, with the right answer for flags, for numbers and for a number combined with flags. The comments should say which members may be combined. All existing member values must stay as they are.

The enum carries the [Flags] attribute, and that attribute tells a reader that any member can be combined with any other and tested with HasFlag. The values say otherwise. UpgradingObjects is 0x2000 and Vcom is 0x80, each a single bit, while BackEnd, Browsing, Copy, CoreObjectUsedWOBinding and CreateRefId run 0x10000, 0x20000, 0x30000, 0x40000, 0x50000. That second group is a count kept in the upper bits, not a set of bits.

The cause of the trouble is that one type holds two encodings and offers no test that respects both. With the current context at CreateRefId, HasFlag(BackEnd) computes 0x50000 & 0x10000, gets 0x10000 and answers true, although the context is not BackEnd. Equality avoids that mistake, but it fails the other way: Copy | UpgradingObjects is 0x32000, which is not equal to Copy, so a check for Copy answers false while Copy is in force. A caller has to know the numeric value of a member before choosing between the two tests.

None has a problem of its own. It is 0x0, and HasFlag with a zero argument is true for every value. SymbolConversion is defined as None, so code that asks for SymbolConversion through HasFlag is told yes in every context, including Copy or StructuralView. The name gives no hint of this, because it reads like any other context.

I want a single extension method, Includes, placed next to the enum. It splits the value at 0xFFFF: everything at or below that mask is treated as flags, everything above it as one number. The flags asked for must all be set in the current context, and the number asked for, if there is one, must equal the current number exactly. None is handled first and is included only in None.

With those rules, CreateRefId.Includes(BackEnd) has no flags to check and compares 0x50000 with 0x10000, so it returns false. For Copy | UpgradingObjects, asking for Copy compares 0x30000 with 0x30000 and returns true, and asking for UpgradingObjects finds bit 0x2000 and finds no number to compare, so it also returns true. Asking for the whole combination returns true as well, because both halves match.

The obvious alternative is to renumber the upper members so that each has its own bit. I reject it for two reasons. PouDocument is already 0x1A0000, so the count has reached twenty-six, and twenty-six separate bits do not fit above the low sixteen in an int. Renumbering would also change values that compiled callers, or anything that keeps the number, probably rely on. Removing [Flags] is no better: it would change how combined values are printed, and HasFlag would work exactly as before, since it does not look at the attribute.

I also considered exposing the mask as an enum member, so that callers could do the split themselves. That would put something that is not a context into the list of contexts, and it would still leave each caller to write the two-part comparison. A private constant in the extension class keeps the rule in one place. The constant has the enum type, so the method needs no casts in its body.

One limit remains, and no test on the value can remove it. BackEnd | Browsing is 0x30000, which is exactly Copy, so two numbers combined lose their identity before Includes ever sees them. It will report Copy and neither of the two parts. The right answer is to say so in the comments: at most one number at a time, plus any flags. I put that rule in the remarks on the enum and again at Copy, where the collision can be read off the neighbouring values. UpgradingObjects and ImportFromProject get a short comment too, because each is a single bit standing among numbers and is easy to mistake for one.

Nothing changes for existing code. No member value is touched, and existing == and HasFlag checks give the answers they give today. Callers such as BlockConsistencyService, which switches to ReadBlockInformation through GlobalContext.SwitchContext, pass the same value as before. Moving existing checks over to Includes is a separate decision for each caller, since some of them probably depend on strict equality. It still has to be checked that no other type in this namespace is already called OperationContextExtensions.

Tests should pin both encodings and the boundary between them: CreateRefId does not include BackEnd, Copy | UpgradingObjects includes each of its parts and the whole, and Copy alone does not include Copy | UpgradingObjects. None and SymbolConversion should be included in None but not in Copy, and None should include neither Copy nor Vcom. One further case should record that BackEnd | Browsing reads as Copy, so that the documented limit is deliberate and visible.

@@ -5,11 +5,17 @@
 	/// <summary>
 	/// Defines all OperationContexts supported by compile services.
 	/// </summary>
+	/// <remarks>
+	/// The members are of two kinds. Those below 0x10000 are flags with a bit of their own and may be combined.
+	/// Those from 0x10000 on are numbers that share bits with each other: a context holds at most one of them,
+	/// alone or together with flags. <see cref="OperationContextExtensions.Includes"/> tests for both kinds.
+	/// </remarks>
 	[Flags]
 	public enum OperationContext
 	{
 		/// <summary>
-		/// No operation context in use.
+		/// No operation context in use. HasFlag finds this member in every context;
+		/// <see cref="OperationContextExtensions.Includes"/> finds it only when no context is in use.
 		/// </summary>
 		None = 0x0,
 		
@@ -41,6 +47,8 @@
 		BackEnd = 0x10000,
 		Browsing = 0x20000,
 		CONVERTPROJECT = ProjectConvert,
+		// BackEnd and Browsing combined give this very number, and HasFlag finds both of them in it:
+		// never combine two numbers, and test for one with Includes or as a whole value.
 		Copy = 0x30000,
 		CoreObjectUsedWOBinding = 0x40000,
 		CreateRefId = 0x50000,
@@ -55,7 +63,9 @@
 		SourceInitValFull = 0xE0000,
 		SplImportFromPlc = 0xF0000,
 		StructuralView = 0x100000,
+		// Another name for None, so it is included only when no context is in use.
 		SymbolConversion = None,
+		// A flag among the numbers: it may be combined with one of them.
 		UpgradingObjects = 0x2000,
 		User = 0x110000,
 		// Members the loader, online and Openness code names.
@@ -68,6 +78,7 @@
 		CopyInProject = 0x120000,
 		KnowHowProtected = 0x130000,
 		ConvertingWorkingContext = 0x140000,
+		// A flag, unlike the three numbers before it.
 		ImportFromProject = 0x8000,
 		// Contexts the block logic's initialization and notification handlers check (BlockSave is tested as a flag).
 		BlockImportRuntime = 0x150000,
@@ -88,4 +99,40 @@
 		// The version compare's context, which the block interface's type lookup tests as a flag (a free bit of its own).
 		Vcom = 0x80,
 	}
+
+	/// <summary>
+	/// Tests an <see cref="OperationContext"/> for its flags and its numbers alike.
+	/// </summary>
+	public static class OperationContextExtensions
+	{
+		// The bits of the members that are flags; the numbers of the other members lie above them.
+		private const OperationContext FlagBits = (OperationContext)0xFFFF;
+
+		/// <summary>
+		/// Tells whether a context includes another one.
+		/// </summary>
+		/// <param name="current">The context in use: flags, a number, or one number combined with flags.</param>
+		/// <param name="context">The context to look for, made up in the same way.</param>
+		/// <returns>
+		/// True if all flags of <paramref name="context"/> are set in <paramref name="current"/> and its number,
+		/// if it has one, is the number of <paramref name="current"/>. None is included only in None.
+		/// </returns>
+		public static bool Includes(this OperationContext current, OperationContext context)
+		{
+			if (context == OperationContext.None)
+			{
+				return current == OperationContext.None;
+			}
+
+			OperationContext flags = context & FlagBits;
+			if ((current & flags) != flags)
+			{
+				return false;
+			}
+
+			// The numbers share bits, so they are compared as a whole.
+			OperationContext number = context & ~FlagBits;
+			return number == OperationContext.None || (current & ~FlagBits) == number;
+		}
+	}
 }
